The stage blocker controller only works for stages where the camera moves towards lower local x. Its open and close distances are always compared with x, and always with "less than", so a stage that scrolls the other way, or runs along y or z, cannot use it: blockers open and vanish at the wrong end. Let a scene designer choose, per component, which local axis the camera travels on and whether its position rises or falls along the way. Both slot sets should follow that choice. Existing scenes must behave exactly as they do now without being touched.

The controller decides everything from one kind of test: is the camera's local x below a stored distance? The two close checks and the two open checks each spell that out as targetTF.localPosition.x with a less-than against closeDistance, openDistance, closeWayDistance or openWayDistance. The axis and the direction are therefore fixed in four separate conditions, and nothing a designer can set in the inspector changes either of them.

That is fine for a stage laid out towards lower x, and the example in the comment shows it. With a close distance of -10 and an open distance of 0, a camera at x -5 is below 0 but not below -10, so an inactive object is activated. At x -12 it is also below -10, so the now active object is destroyed and cnt moves past that slot.

Mirror the stage and the same code goes wrong. Suppose the camera starts at x -3 and moves up, and the designer wants a slot to open past 0 and close past 10. At -3 the close test is already true, since -3 is below 10. If the object is active it is destroyed before the camera has gone anywhere. If it is inactive, the open test -3 below 0 holds and activates it, and the next check destroys it. No choice of positive numbers repairs this, because the comparison itself points the wrong way. Negating the distances does not help either, as the camera position is not negated with them.

A stage that runs along z is worse off still. The camera's x may barely change during the run, so the four conditions give nearly the same answer from start to finish. Either the blockers never react or they react at once, whatever the distances say.

What is needed is two independent settings: which local axis counts, and whether the position rises or falls as the camera advances. I add a small TravelAxis enum with X, Y and Z, a travelAxis field that starts at X, and a travelIncreasing flag that starts false. An enum shows up in the inspector as a named choice, which is harder to get wrong than an integer index. A bool is enough for the direction, since there are only two.

I considered a single signed direction vector, with the camera position projected onto it by a dot product. It would cover diagonal stages too, but then the distances would no longer be plain coordinates a designer can read off the transform, and a vector that is not normalised would silently scale them. Another route is to flip the sign of the position and ask designers to enter negated distances. That needs less code but makes every number in the arrays misleading. Keeping the distances as real positions on the chosen axis is the clearest contract.

The comparison itself goes into one helper, HasPassed, which takes a distance and answers whether the camera has gone beyond it in the travel direction. A second helper, CameraDistance, picks the coordinate. All four conditions then call HasPassed in place of their own comparison. If I wrote the direction test into each condition instead, there would be four copies of a fairly long expression, and one copy left behind would make the two slot sets disagree about which way the stage runs. I keep one setting for both sets on purpose, because they are tested against the same camera transform.

The defaults must reproduce the present result exactly. With travelAxis at X and travelIncreasing false, HasPassed returns pos below distance with pos taken from localPosition.x, which is the old comparison, strict as before. A camera exactly at the distance has not passed it, either now or afterwards. The call stays first in each condition, so the object checks behind it are still reached only when the distance test is true. Scenes saved earlier hold no value for the new fields, so Unity should leave them at their initialisers; opening one existing scene is a cheap way to confirm that.

With the new settings the mirrored example works out. Take travelIncreasing on, a close distance of 10 and an open distance of 0. At -3 neither -3 above 10 nor -3 above 0 holds, so nothing happens. At 5 the open test is true and the close test is not, so an inactive object is activated. At 12 the close test is true and the active object is destroyed. I keep the greater-than strict too, so a position of exactly 10 does not close the slot, matching how the falling direction treats its boundary.

One consequence needs stating for designers. In the rising direction the close distance has to lie above the open distance, where in the falling direction it lies below. If someone flips the flag and leaves the old numbers, say close -10 and open 0, the object still opens only past 0, but by then it is also past -10, so the following check destroys it. The slots should also follow the order of travel, because destroying slot i sets cnt to i+1 and any earlier slot is left behind. That holds today as well, so I only document the close and open relation next to the new fields and leave the cursors alone.

Two comments become incomplete and have to change with the code. The description at the top says the controller compares local x and acts once x drops below a distance; it should name the axis choice and the rising case while keeping the default clear. The worked example beside the first close check needs to say that it describes the default direction, with a mirrored pair of numbers next to it. The rate of two checks a second and the limit of one destroyed slot per array per check are untouched, so those statements stay.

A test should pin the defaults first: close -10, open 0, with the camera at 0, -5, -10 and -12 over successive checks, expecting inactive, active, still active and destroyed. The mirrored case with close 10 and open 0 should give the same sequence at 0, 5, 10 and 12. Then I would repeat the mirrored case on Z with x held at a value that would trigger the old comparison, to show that x no longer matters. Each of these should run against both slot sets, since the point is that they agree.

@@ -1,7 +1,9 @@
 /*
- * Controls stage blockers by camera position. Twice a second it compares the main camera's local x
- * with per-slot thresholds. A slot's object is activated once x drops below its open distance and
- * destroyed once x drops below its close distance. Two parallel sets of arrays are handled the
+ * Controls stage blockers by camera position. Twice a second it compares the main camera's local
+ * position on travelAxis with per-slot thresholds. By default that is x, going down: a slot's
+ * object is activated once x drops below its open distance and destroyed once x drops below its
+ * close distance. With travelIncreasing set, the same happens once the position rises above the
+ * open distance and then the close distance. Two parallel sets of arrays are handled the
  * same way, each with a cursor that skips destroyed slots.
  */
 using System;
@@ -19,6 +21,19 @@
 	public float[] closeWayDistance;
 	public float[] openWayDistance;
 	public GameObject[] closeWayGO;
+	//------------------------------------------
+	// Way the camera travels through the stage. All open and close distances, of both sets, are
+	// positions on this local axis of the camera.
+	public enum TravelAxis
+	{
+		X,
+		Y,
+		Z
+	}
+	public TravelAxis travelAxis = TravelAxis.X;
+	// false: the position falls along the way, so a close distance lies below its open distance.
+	// true: the position rises along the way, so a close distance lies above its open distance.
+	public bool travelIncreasing = false;
 	//------------------------------------------
 	public Transform targetTF;
 	
@@ -79,26 +94,28 @@
 		// openDistance and closeGO are indexed up to closeDistance's length, so they must be at
 		// least as long.
 		for(i =cnt; i<closeDistance.Length; i++){
-			// Example: close -10, open 0: camera x -5 activates the object, x -12 destroys it and
-			// moves cnt past it; at most one slot per array is destroyed per check.
-			if(targetTF.localPosition.x < closeDistance[i] && closeGO[i] && closeGO[i].active == bTrue){
+			// Example with the default travel: close -10, open 0: camera x -5 activates the object,
+			// x -12 destroys it and moves cnt past it; at most one slot per array is destroyed per
+			// check. With travelIncreasing the mirrored slot is close 10, open 0: 5 activates the
+			// object and 12 destroys it.
+			if(HasPassed(closeDistance[i]) && closeGO[i] && closeGO[i].active == bTrue){
 				Destroy( closeGO[i] );
 				cnt = i+1;
 				break;
 			}
-			if(targetTF.localPosition.x < openDistance[i] && closeGO[i] && closeGO[i].active== false){
+			if(HasPassed(openDistance[i]) && closeGO[i] && closeGO[i].active== false){
 				closeGO[i].SetActiveRecursively(true);
 			}
 		}
 
 		i = cntWay;
 		for(i =cntWay; i<closeWayDistance.Length; i++){
-			if(targetTF.localPosition.x < closeWayDistance[i] && closeWayGO[i] && closeWayGO[i].active == bTrue){
+			if(HasPassed(closeWayDistance[i]) && closeWayGO[i] && closeWayGO[i].active == bTrue){
 				Destroy( closeWayGO[i] );
 				cntWay = i+1;
 				break;
 			}
-			if(targetTF.localPosition.x < openWayDistance[i] && closeWayGO[i] && closeWayGO[i].active== false){
+			if(HasPassed(openWayDistance[i]) && closeWayGO[i] && closeWayGO[i].active== false){
 				closeWayGO[i].SetActiveRecursively(true);
 			}
 		}
@@ -106,6 +123,29 @@
 
 	}
 
+	// Camera position on the chosen local axis.
+	private float CameraDistance (){
+		Vector3 pos = targetTF.localPosition;
+		switch(travelAxis){
+			case TravelAxis.Y:
+				return pos.y;
+			case TravelAxis.Z:
+				return pos.z;
+			default:
+				return pos.x;
+		}
+	}
+
+	// True once the camera is beyond the distance in the travel direction. A camera exactly at the
+	// distance has not passed it yet.
+	private bool HasPassed (float distance){
+		float pos = CameraDistance();
+		if(travelIncreasing){
+			return pos > distance;
+		}
+		return pos < distance;
+	}
+
 	public virtual  void  Main (){
 	}
 }
